The network comparison screen lists one row per slave, each marked as matching or not, but nothing tells the view how many rows differ or whether the two networks match as a whole. Anyone who wants a summary line or a highlight has to walk CompareResult themselves and keep that in step as rows arrive. The comparison view model should expose the number of differing rows and whether everything matches. Both values should stay current when rows are added, removed or cleared, or when the whole list is replaced, and they should raise change notifications so bindings refresh.

Today CompareNetworkViewModel holds an ObservableCollection of SlaveItemCompareViewModel rows and an EnableImport flag. Rows go in through AddResult. Each row works out its own Result once, in its constructor. The view model never sums the rows up. From what I know of the program, the code that builds this view model calls AddResult once per slave position and then sets EnableImport from its own canImport decision, so nothing keeps an aggregate figure.

A view can bind to each row's Result, but it cannot bind to "how many rows differ" without a converter that walks the collection. Such a converter also would not refresh when the collection changes, because the binding only hears about the collection reference itself. The natural place for the figure is the view model that owns the collection.

One option is to increment a counter inside AddResult. The collection is public, though, and so is the CompareResult setter. Any Add, Remove or Clear done directly on the collection, or a replacement instance, would bypass the counter and leave it stale. Instead I will listen to the collection's CollectionChanged event and recount on every change. The CompareResult setter is the one place the collection can be swapped, so it detaches the handler from the old instance, attaches it to the new one and recounts. Recounting with LINQ's Count over the rows is cheap for slave lists of network size and can never drift. That needs System.Linq, plus System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The new MismatchCount property has a private setter and follows the file's usual pattern: return early if the value is unchanged, otherwise store it and notify. AllMatch is a get-only property derived from MismatchCount. It has no field of its own, so the MismatchCount setter raises its notification too. Because that setter returns early on equal values, adding a matching row to a list that already matches raises nothing. The constructor assigns an empty collection, so the count starts at 0 and AllMatch at true without MismatchCount or AllMatch notifying.

There are a few edge cases. An empty comparison counts as all matching, and I state that in the doc comment so the view does not read it as "nothing compared". ObservableCollection accepts null items, so the count skips nulls rather than throwing. Assigning null to CompareResult detaches the handler from the old collection and sets the count to 0. A row whose Result is set by hand after it has been added is not picked up, because I listen to the collection and not to each row. Result is computed once in the row constructor and its comment says it is not recomputed, so that matches how rows are used today. AddResult, EnableImport and the row class keep their behaviour.

For an example, take three AddResult calls where rows 1 and 3 have equal names and versions and row 2 has a different version. Today CompareResult holds three rows with Result values true, false, true, and nothing else changes. With the new lines, MismatchCount goes 0, 1, 1 across the three adds. AllMatch becomes false after the second add, and MismatchCount and AllMatch each notify exactly once, both at that second add. If the caller then clears CompareResult, MismatchCount drops back to 0 and AllMatch to true, with a notification for each.

Tests should check several things. A fresh view model reports 0 and true. Adding mixed rows gives the right count. Removing the only mismatching row brings AllMatch back to true. Replacing CompareResult with a prefilled collection recounts at once, and after that, changes to the old collection no longer affect the count. The tests should also confirm that PropertyChanged fires for MismatchCount and AllMatch only when the count actually changes.

Nothing outside the view model has to change for this. Existing callers of AddResult and EnableImport compile and behave as before. The view can bind to MismatchCount or AllMatch whenever it wants a summary.

@@ -8,6 +8,8 @@
 using Evmenex.EtherCAT.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Evmenex.EtherCAT.ViewModels
@@ -146,6 +148,7 @@
     {
         private ObservableCollection<SlaveItemCompareViewModel> _compareResult;
         private bool _enableImport;
+        private int _mismatchCount;
         public CompareNetworkViewModel()
         {
             // The collection exists from construction, so AddResult can append without a null
@@ -163,8 +166,17 @@
                 {
                     return;
                 }
+                if (_compareResult != null)
+                {
+                    _compareResult.CollectionChanged -= OnCompareResultChanged;
+                }
                 _compareResult = value;
+                if (_compareResult != null)
+                {
+                    _compareResult.CollectionChanged += OnCompareResultChanged;
+                }
                 OnPropertyChanged(nameof(CompareResult));
+                UpdateMismatchCount();
             }
         }
 
@@ -180,6 +192,43 @@
                 _enableImport = value;
                 OnPropertyChanged(nameof(EnableImport));
             }
+        }
+
+        /// <summary>
+        /// Number of rows in CompareResult whose Result is false. Follows additions, removals
+        /// and replacement of the collection.
+        /// </summary>
+        public int MismatchCount
+        {
+            get { return _mismatchCount; }
+            private set
+            {
+                if (_mismatchCount == value)
+                {
+                    return;
+                }
+                _mismatchCount = value;
+                OnPropertyChanged(nameof(MismatchCount));
+                OnPropertyChanged(nameof(AllMatch));
+            }
+        }
+
+        /// <summary>
+        /// True when no row differs, including when there are no rows at all.
+        /// </summary>
+        public bool AllMatch
+        {
+            get { return MismatchCount == 0; }
+        }
+
+        private void OnCompareResultChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMismatchCount();
+        }
+
+        private void UpdateMismatchCount()
+        {
+            MismatchCount = _compareResult == null ? 0 : _compareResult.Count(item => item != null && !item.Result);
         }
 
         /// <summary>
